The delivery record keeps its package count as free text and offers no way to read it as a number, so every place that needs the count has to parse it and decide for itself what counts as valid. The courier package numbers have the same kind of gap: there is an old and a new value, but nothing tells whether they differ, and nothing lets the new value be taken as the old one once it has been saved. The delivery record itself should give a single consistent answer to both questions. The stored text and the existing members must keep working unchanged.

Today the class is a plain holder. Number_of_packages is a string property over _number_of_packages, and its own doc comment says that callers must parse it and that nothing checks it holds digits. Courier package numbers live in two independent fields, _courier_package_numbers_old_value and _courier_package_numbers_new_value. The comment on them says that setting the new one does not move the previous value into the old one, so callers fill both. The class provides the pairing but no behaviour that uses it.

The cause is simply that the logic belongs to this record but has been left to whoever holds it. The same record is built in several places: the document-head and picking-head database classes construct it with initialisers, and the sale and order screens create it on demand. Each of those places could parse the count or compare the courier numbers in its own way, for example with a culture-sensitive parse or a comparison that treats null and empty text differently. The delivery record is the natural single owner of those rules.

I want to keep the stored string exactly as it is. It is probably read from and written to the database as text, and changing its type would break every initialiser that assigns it. So I add a reader and a writer beside it. Try_get_number_of_packages(out int count) returns false, with count left at 0, when the text is null, blank or not a plain whole number. Otherwise it trims the text and parses it with NumberStyles.None and the invariant culture, so only digits are accepted, with no sign, thousands separator or decimal point. Set_number_of_packages(int count) writes the invariant digits and refuses a negative count with an ArgumentOutOfRangeException. That needs using System and using System.Globalization at the top of the file, which it does not have yet.

I choose methods over new properties on purpose. This object is probably passed through the web service, and a serializer would pick up a new public property, whether it is read-write or get-only. That would change the shape of the data other systems receive. Methods add behaviour without adding anything to that shape, and the existing Number_of_packages property stays the one true value.

For the courier numbers I add Has_courier_package_numbers_changed(). It compares the old and new text ordinally after mapping null to string.Empty, so a record where neither value was ever set, or where one is null and the other empty, reads as unchanged. I deliberately do not trim or ignore case here. Courier numbers are identifiers, and a difference in spacing may be a real difference to whoever stored it. I also add Accept_courier_package_numbers(), which copies the new value into the old one. The setter still does not move anything on its own, so existing callers that fill both fields keep their behaviour. The field comment needs mending to point at the new way, and the header comment needs it too, because it claims every member besides Id_picking_head is an expression-bodied accessor, which will no longer be true.

Some examples show the parsing rules. With Number_of_packages set to "3", the reader returns true with count 3, and " 12 " gives true and 12 after trimming. "007" gives 7, while "3 szt.", "-2", "+4", "2,5" and a value too large for an int all give false and 0, as do null and "". Today there is no such answer at all: a caller either writes its own parse or passes the raw text along. Calling Set_number_of_packages(5) stores "5", so Number_of_packages then reads "5" exactly as if a caller had assigned the string. Set_number_of_packages(-1) throws and leaves the previous text in place, because the check runs before the assignment.

For the courier numbers, old "A100" and new "A100" read as unchanged. Old "A100" and new "A101" read as changed, and after Accept_courier_package_numbers() both fields hold "A101" and the check reads false until the new value is set again. Old null and new "" read as unchanged. Old "A100" and new "A100 " read as changed, because trailing space is not ignored.

Nothing else in the record moves. Id_picking_head keeps its -1 default and plain accessor. The other string properties, Id_package_type and Consignment_payer keep their accessors, and the Number_of_packages setter still accepts any text unchecked, which I note in its comment so nobody assumes validation happens on assignment. The initialiser-based callers compile unchanged because no member is renamed or removed.

Tests should pin down several cases. They should cover the reader on valid, padded, signed, decimal, overflowing, null and blank inputs, and check that count is 0 on every false result. The writer should round-trip through Number_of_packages using invariant digits, even when the current culture is one with a different digit grouping, and it should throw on a negative value without changing the stored text. The change check should hold for null against empty, equal values, and values that differ only by a trailing space. Accept should leave the check false until the new value changes again.

@@ -2,9 +2,14 @@
  * Holds the delivery details of one picking head: recipient name, address, city, postal code,
  * region, country and country code, contact, email, phone, a note and a parcel locker code. It
  * also keeps a package count, an optional package type id and a consignment payer. Courier package
- * numbers are kept as an old value and a new value side by side. Apart from Id_picking_head, every
- * member is an expression-bodied accessor over its private field.
+ * numbers are kept as an old value and a new value side by side, with a check for whether they
+ * differ and a way to accept the new value as the old one. The package count can also be read and
+ * written as a whole number. Apart from Id_picking_head and these helper methods, every member is
+ * an expression-bodied accessor over its private field.
  */
+using System;
+using System.Globalization;
+
 namespace WMS.Domain.Manager.Internal
 {
     public class PickingHeadDelivery
@@ -20,13 +25,15 @@
         private string _email;
         private string _phone;
         /// <summary>
-        /// A string rather than a number, so callers must parse it; nothing here checks that it
-        /// holds digits.
+        /// A string rather than a number, as it is stored. Try_get_number_of_packages and
+        /// Set_number_of_packages read and write it as a whole number; the string setter still
+        /// accepts any text unchecked.
         /// </summary>
         private string _number_of_packages;
         /// <summary>
         /// The old and new values are separate fields. Setting the new one does not move the
-        /// previous value into the old one, so callers fill both.
+        /// previous value into the old one; callers fill both, or call
+        /// Accept_courier_package_numbers once the new value has been saved.
         /// </summary>
         private string _courier_package_numbers_old_value;
         private string _courier_package_numbers_new_value;
@@ -58,8 +65,42 @@
         public string Email { get => _email; set => _email = value; }
         public string Phone { get => _phone; set => _phone = value; }
         public string Number_of_packages { get => _number_of_packages; set => _number_of_packages = value; }
+        /// <summary>
+        /// Reads Number_of_packages as a whole number. Returns false, with count set to 0, when the
+        /// text is empty, holds anything but digits (surrounding spaces aside) or is too large for an int.
+        /// </summary>
+        public bool Try_get_number_of_packages(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(_number_of_packages)) return false;
+            return int.TryParse(_number_of_packages.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+        /// <summary>
+        /// Stores a package count as invariant digits in Number_of_packages. Negative counts are refused.
+        /// </summary>
+        public void Set_number_of_packages(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Number of packages cannot be negative.");
+            _number_of_packages = count.ToString(CultureInfo.InvariantCulture);
+        }
         public string Courier_package_numbers_old_value { get => _courier_package_numbers_old_value; set => _courier_package_numbers_old_value = value; }
         public string Courier_package_numbers_new_value { get => _courier_package_numbers_new_value; set => _courier_package_numbers_new_value = value; }
+        /// <summary>
+        /// True when the new courier package numbers differ from the old ones. Null and empty text
+        /// count as the same; otherwise the comparison is exact, spaces and case included.
+        /// </summary>
+        public bool Has_courier_package_numbers_changed()
+        {
+            return !string.Equals(_courier_package_numbers_old_value ?? string.Empty, _courier_package_numbers_new_value ?? string.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Copies the new courier package numbers into the old value, so that
+        /// Has_courier_package_numbers_changed reads false until the new value is set again.
+        /// </summary>
+        public void Accept_courier_package_numbers()
+        {
+            _courier_package_numbers_old_value = _courier_package_numbers_new_value;
+        }
         public int? Id_package_type { get => _id_package_type; set => _id_package_type = value; }
         /// <summary>
         /// Plain int that reads 0 until set; any value is accepted.
